The bat-game test repeats itself. Every shot is followed by a hand-written check of the score label, and both rounds check the level 101 profile values one line at a time. The first round also never checks the best bag count. The round and its profile expectations should read as one line per shot and one line per round. Every existing check must stay, and the missing bag check should be added.

Today `PlayRound` fires three shots through `Shoot`. After each one it writes its own `Assert.Equal("Score: …", game.score_text.text)`. The score is the one thing every shot is checked for, yet `Shoot` knows nothing about it, so the "Score: " prefix and the label lookup appear three times. The test method then asserts four level 101 keys after the second round and three after the first. It spells out `level101_complete_count`, `level101_best_total` and `level101_best_bat` each time. The first round skips `level101_best_bag` entirely, even though its comment says no best value changes. That claim is only half checked.

I want `Shoot` to take the game and the expected score, and to assert the label once the press has been processed. Each step of the round then reads as a position and the score it should produce: 150, 650, 950. The bag and bat counters that follow the second and third shots stay as they are. For the profile, a small helper takes the expected complete count, best total, best bats and best bags. It asserts all four in the same order the test uses now, and each round collapses to a single call. I keep the helper specific to level 101 rather than making the level a parameter. Only the test fixes the level at 101, so a generic key builder would add indirection with no second user.

I considered having `PlayRound` take a list of shot positions and scores and loop over them. That would hide the timing between shots, which differs (0.5 s, 1 s, 1.1 s). It would also make it awkward to keep the `down_bag_count` and `down_bat_count` checks at the point where they hold. A parameter on `Shoot` removes the repetition and leaves the script readable.

Nothing is loosened. Every score string compared today is still compared, built as "Score: " + 150 and so on, which gives the same text. The first round's expectations become complete 1, total 5000, bats 0, bags 0. The extra zero for bags is the sharpening. The round scored 950, below the stored 5000, so no best field should be written, and an unwritten property reads 0, as `getProperty("level1_medal")` shows for an empty folder in the other test. The second round becomes complete 2, total 950, bats 2, bags 1, the same four values as now. The `MapScene` check after the first round stays where it is, and the two comments that explain the numbers move to sit above the helper calls. They are still true.

As an example, the first shot at (100, 300, 0) half a second in: today the test asserts "Score: 150" on the next line, and afterwards `Shoot` does it itself with the same text. After round one, a profile that wrongly stored a best bag count of 1 passes today. With the helper it fails, because bags must still be 0.

@@ -84,12 +84,13 @@
         return bat;
     }
 
-    static void Shoot(Vector3 at)
+    static void Shoot(BatShootingController game, Vector3 at, int score)
     {
         // The press is processed within one frame at 30 fps.
         Input.mousePosition = at;
         Input.SetMouseButtonDown(0);
         Frames.Run(1f / 30);
+        Assert.Equal("Score: " + score, game.score_text.text);
     }
 
     // b is shot down at 0.5 s (150), a's bag at 1.5 s (500), a at 2.6 s (300); both escape by 5 s
@@ -97,17 +98,23 @@
     {
         var game = BatGame(out var a, out var b);
         Frames.Run(0.5f);
-        Shoot(new Vector3(100, 300, 0));
-        Assert.Equal("Score: 150", game.score_text.text);
+        Shoot(game, new Vector3(100, 300, 0), 150);
         Frames.Run(1f);
-        Shoot(new Vector3(0, 0, 0));
-        Assert.Equal("Score: 650", game.score_text.text);
+        Shoot(game, new Vector3(0, 0, 0), 650);
         Assert.Equal(1, a.down_bag_count);
         Frames.Run(1.1f);
-        Shoot(new Vector3(100, 0, 0));
-        Assert.Equal("Score: 950", game.score_text.text);
+        Shoot(game, new Vector3(100, 0, 0), 950);
         Assert.Equal(1, a.down_bat_count);
         Frames.Run(3f);
+    }
+
+    // What the finished rounds leave in the profile for level 101.
+    static void AssertLevel101(int complete, int total, int bats, int bags)
+    {
+        Assert.Equal(complete, CProfileManager.getProperty("level101_complete_count"));
+        Assert.Equal(total, CProfileManager.getProperty("level101_best_total"));
+        Assert.Equal(bats, CProfileManager.getProperty("level101_best_bat"));
+        Assert.Equal(bags, CProfileManager.getProperty("level101_best_bag"));
     }
 
     [Fact]
@@ -124,19 +131,14 @@
         {
             PlayRound();
             Assert.Equal("MapScene", SceneManager.GetActiveScene().name);
-            Assert.Equal(1, CProfileManager.getProperty("level101_complete_count"));
             // 950 is below the stored 5000, so no best value changes and only complete_count
             // rises.
-            Assert.Equal(5000, CProfileManager.getProperty("level101_best_total"));
-            Assert.Equal(0, CProfileManager.getProperty("level101_best_bat"));
+            AssertLevel101(1, 5000, 0, 0);
 
             CProfileManager.setProperty("level101_best_total", 900);
             PlayRound();
-            Assert.Equal(2, CProfileManager.getProperty("level101_complete_count"));
             // 950 beats 900, so total, bats and bags are saved together.
-            Assert.Equal(950, CProfileManager.getProperty("level101_best_total"));
-            Assert.Equal(2, CProfileManager.getProperty("level101_best_bat"));
-            Assert.Equal(1, CProfileManager.getProperty("level101_best_bag"));
+            AssertLevel101(2, 950, 2, 1);
         }
         finally { SceneManager.sceneLoaded -= map; }
     }
